The tile label runs its flow even when the form data behind an input is still empty, for example right after load or once a user clears a field. The flow then works without a value it needs, and if it returns no tile the label keeps showing the previous one. Form designers should be able to mark an input as one to wait for and choose the text shown meanwhile. While such an input is null or blank, the flow must not run, and the previous tile's text, result and published entity details must go. Marking an input that has no form data selected should be a fatal validation issue. Unmarked inputs behave as today.

The label gets its content by running a flow. Load starts a run, and so does a form data change whose path matches a bound input. Nothing between those triggers and the flow asks whether the inputs are ready. The comment in Load says it plainly: without Data both maps stay empty, every input resolves to null, and the flow still runs once. For a label that depends on, say, a selected customer, that is a run with nothing to look up.

The second half of the problem is what happens after such a run. DisplayFlowResult documents that only a TileReturn changes anything, and that null or any other type leaves Text, styling, Result and FormDataChangedParameter as they were. That is reasonable for a passing failure, but not when the user has just cleared the field the tile was about. The label then goes on describing an entity that is no longer selected, and its entity details stay published beside it.

The cause is that the component has no notion of a value that is not there yet. To PerformFlowSearch an absent value is just another input value. Only the form designer knows which inputs the flow can do without, so the answer has to be a setting on the input, not a rule I guess for everyone.

I considered using DataCanBeNull, which each input already stores, and holding the run back when a non-nullable input is null. That would change forms that exist today: a label that currently runs with a null would suddenly stop running, with nobody having asked for it. The flag also describes the flow's own input, not what the label should do about a form that is half filled in. So I add a separate WaitForValue flag on SilverLabelInputData, and it is false unless someone sets it.

I also considered making DisplayFlowResult clear the label whenever it receives null. That mixes up two situations. A failed run and a missing input both end there, and today a failure keeps the last good tile, which some forms may rely on. It would also do nothing about the pointless call to the flow. Deciding before the run keeps the two cases apart and leaves the handling of failed runs alone.

The check therefore sits at the top of PerformFlowSearch, right after formData is assigned and before the try block. Both Load and the two-argument FormDataChanged go through that method, so one check covers them. If any input is waiting, the method shows the waiting text and returns, and the flow service is never reached. One waiting input is enough, because a flow that needs two values is no better off with one of them. FlowInputData is already treated as never null, so calling Any on it directly is safe.

What counts as no value needs a precise answer. Null is the obvious case, but a cleared text field probably arrives as an empty string and not as null, so a null test alone would miss the most common way to empty a field. I treat null and a string that is empty or only whitespace as missing. Everything else is a value: the number 0, false and an empty list all let the flow run. An empty list may be a legitimate selection, and reading it as missing would take that choice away from the flow.

IsWaitingForValue gets its value through GetValue, the method that already supplies the input, so the check and the flow cannot disagree about where the value comes from. The price is a second lookup per marked input, which is negligible beside a synchronous flow run. When the flag is off it returns false at once and looks nothing up, so unmarked inputs follow the same path as before.

While waiting, the label needs something to show. A WaitingText property on the label lets the designer write a prompt; if it is unset the label is blank. Keeping the old text in that case would bring the stale tile straight back. The consequence is that a marked input that is empty at load also replaces any text the label carried from design time, which I think is right, since the designer has opted in.

Text alone is not enough. Result still holds the last TileReturn, and FormDataChangedParameter still holds that tile's entity dictionary. If only the text changed, the form could pass on an entity the label no longer displays. Both are set to null, the value each has before any tile has arrived, so code that reads them probably copes with null already; that is worth checking in whatever renders the component. Font, colour and alignment stay as the last tile set them. Restoring the design-time look would mean remembering it first, and that is a larger question than this one.

Take an input marked to wait and bound to customer, with WaitingText set to Select a customer. The form loads without Data. Today the input resolves to null and the flow runs once with it. Under the new lines IsWaitingForValue sees null and returns true, the flow does not run, Text becomes Select a customer, and Result is null. When customer later changes to C7, the value is a non-blank string, the check returns false, and the flow runs as it does now.

Now the user clears the field, so customer holds an empty string while the label shows a tile reading Ready. Today another run starts, and if it returns no tile the label goes on saying Ready with the old entity details behind it. With the flag set, the empty string counts as missing, the text turns back into Select a customer, and the old details are dropped. With the flag off, the same change still starts the run exactly as before.

The flag makes one new mistake possible: an input marked to wait but with no form data name can never get a value, so the label would wait forever. GetValidationIssues is the place to catch that, and I report it as fatal, like the missing flow id, because the flow can never run. The message carries InputName so the designer can tell which input is meant. An unmarked input without a form data name raises nothing new. Several comments also state things that stop being wholly true, namely that the flow runs once on load and once per matching change, and what Result and FormDataChangedParameter can hold, so they have to be brought into line.

Tests should pin down that a marked input holding null, an empty string or only spaces never reaches the flow service, and that 0, false and C7 do. They should cover two inputs of which only one is missing, an unmarked input with null that still runs, and the sequence of a tile followed by a cleared field, checking Text, Result and FormDataChangedParameter together. RunFormDataChanged is still raised on a change that ends in waiting, since it is set before any path is looked at. On the validation side, a marked input with a blank form data name gives one fatal issue and the same input unmarked gives none.

@@ -5,7 +5,9 @@
  * synchronously for the current user. DisplayFlowResult then takes the first result value. When
  * that value is a TileReturn, it copies text, font, colour and alignment onto the label and puts
  * entity details into FormDataChangedParameter. At design time, FlowId drives the element usage
- * link and a fatal validation issue when it is empty.
+ * link and a fatal validation issue when it is empty. An input marked WaitForValue holds the flow
+ * back while its form data has no value, and the label shows WaitingText instead. Marking an input
+ * that has no form data name is a fatal validation issue as well.
  */
 using NorbeTix.UI.Core;
 using NorbeTix.UI.Forms;
@@ -70,6 +72,23 @@
             get { return flowInputData ?? new SilverLabelInputData[] { }; }
         }
 
+        private String waitingText;
+        /// <summary>
+        /// Shown in place of a tile while an input marked WaitForValue has no value. When this is
+        /// unset, the label is blank during that time.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(3, "Waiting Text", new string[] { "Input Data" })]
+        public string WaitingText
+        {
+            set
+            {
+                this.waitingText = value;
+                this.OnPropertyChanged("WaitingText");
+            }
+            get { return this.waitingText; }
+        }
+
         private String cssClass;
         [WritableValue]
         [PropertyClassification(-5, "Css Class", "View")]
@@ -108,12 +127,27 @@
                 issues.Add(new ValidationIssue(this.FlowId, "You must specify a flow id.", "A flow is used to get a value for the Tile Label.  Please select a flow.", BreakLevel.Fatal, "FlowId"));
             }
 
+            // A waiting input without a form data name can never receive a value, so the flow would
+            // never run. An input that does not wait may stay unbound.
+            foreach (SilverLabelInputData input in this.FlowInputData)
+            {
+                if (input.WaitForValue && String.IsNullOrWhiteSpace(input.FormDataName))
+                {
+                    issues.Add(new ValidationIssue(
+                        this.FlowId,
+                        "A flow input waits for a value but has no form data.",
+                        String.Format("The flow input {0} is set to wait for a value.  Please select its form data or turn waiting off.", input.InputName),
+                        BreakLevel.Fatal,
+                        "FlowInputData"));
+                }
+            }
+
             return issues.ToArray();
         }
 
         /// <summary>
         /// Holds the last TileReturn received. It keeps its previous value when a run fails or
-        /// yields anything else.
+        /// yields anything else, and is reset to null when an input is waiting for its value.
         /// </summary>
         public TileReturn Result;        
 
@@ -122,7 +156,7 @@
             Dictionary<string, object> CurrentFormData = new Dictionary<string, object>();
             Dictionary<string, object> FormData = new Dictionary<string, object>();
             // Without Data, both maps stay empty, so every input resolves to null and the flow
-            // still runs once.
+            // still runs once, unless an input marked WaitForValue holds it back.
             if (this.Data != null)
             {
                 CurrentFormData = ((IDataDependentComponent)this).Data.CurrentFormData;
@@ -141,7 +175,7 @@
             dataPaths = dataPaths ?? new string[0];
             // The flow reruns only when a changed path equals some input's FormDataName. The break
             // keeps it to one run: with inputs bound to "A" and "B" and dataPaths {"B","A"}, the
-            // flow runs once.
+            // flow runs once, or not at all while an input is waiting for its value.
             foreach (SilverLabelInputData input in (FlowInputData ?? new SilverLabelInputData[0]))
             {
                 if (dataPaths.Contains(input.FormDataName))
@@ -169,7 +203,7 @@
 
         /// <summary>
         /// Holds either the entity dictionary built by DisplayFlowResult or the raw paths array
-        /// from the single-argument FormDataChanged.
+        /// from the single-argument FormDataChanged. DisplayWaitingText resets it to null.
         /// </summary>
         public Object FormDataChangedParameter { get; set; }
         public DataDependentComponentHelper Data
@@ -183,6 +217,14 @@
             Exception error = null;
             FlowCompletedInstruction output = null;
             var formData = FormData;
+            // A waiting input stops the run before the flow service is reached, so the flow is never
+            // started without a value it needs. One waiting input is enough to hold the run back.
+            if (this.FlowInputData.Any(flowInput => flowInput.IsWaitingForValue(CurrentFormData, formData, text)))
+            {
+                this.DisplayWaitingText();
+                return;
+            }
+
             // Any exception from building inputs or running the flow leaves output null. The label
             // then goes to DisplayFlowResult(null), which changes nothing.
             try
@@ -212,6 +254,20 @@
 
 
         /// <summary>
+        /// Replaces the last tile with WaitingText. Result and FormDataChangedParameter are reset
+        /// too, so that the entity of an earlier tile is not published next to a text that does not
+        /// belong to it. Font, colour and alignment stay as the last tile left them.
+        /// </summary>
+        private void DisplayWaitingText()
+        {
+            this.Result = null;
+            this.FormDataChangedParameter = null;
+            // An unset WaitingText blanks the label. Keeping the old text would leave a tile on
+            // screen whose input is gone.
+            this.Text = this.WaitingText ?? String.Empty;
+        }
+
+        /// <summary>
         /// Only a TileReturn changes anything. Null or any other type leaves Text, styling, Result
         /// and FormDataChangedParameter as they were.
         /// </summary>
@@ -362,6 +418,47 @@
             }
         }
 
+        private bool waitForValue;
+        /// <summary>
+        /// When set, the label does not run its flow until the form data of this input has a value.
+        /// It is off by default, and the flow then also runs with a missing value.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(4, "Wait For Value", "Source")]
+        public bool WaitForValue
+        {
+            set
+            {
+                // As with FormDataName, assigning the same value raises no change notification.
+                if (this.waitForValue == value)
+                    return;
+                this.waitForValue = value;
+                this.OnPropertyChanged("WaitForValue");
+            }
+            get
+            {
+                return this.waitForValue;
+            }
+        }
+
+        /// <summary>
+        /// True when WaitForValue is set and the input resolves to null or to a blank string. Any
+        /// other value, such as 0, false or an empty list, counts as present.
+        /// </summary>
+        public bool IsWaitingForValue(Dictionary<string, object> CurrentFormData, Dictionary<string, object> FormData, string currentTypedInText)
+        {
+            if (!this.WaitForValue)
+                return false;
+
+            object value = this.GetValue(CurrentFormData, FormData, currentTypedInText);
+            if (value == null)
+                return true;
+
+            // A cleared text field can arrive as an empty string instead of null.
+            string textValue = value as string;
+            return textValue != null && String.IsNullOrWhiteSpace(textValue);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
